The field properties on PensaoMorte (CodVincul, CpfInst, Tipo, DataObito) can be assigned, but an assigned field never becomes part of the mapping. Campos keeps the previous object, and the new one gets neither its column name nor, for CodVincul, the key mark. A query can then run on a key the caller has already replaced, or load results into an object no property returns. Whatever field a property returns must be the one that is mapped. It is acceptable that the assigned object itself takes on the column name, and that assigning null now fails at once.

The four properties each have a setter that only swaps the private reference. The mapping lives somewhere else: atualCampos gives each field object its column name, marks codVincul as the primary key and then fills Campos. That work is done on the objects held at the moment it runs, and nothing in the setters runs it again. So after an assignment the class has two ideas of what a field is: the property returns the new object, while Campos still refers to the one it was filled with.

Consultar hands the whole object to a Consulta, which probably works from Campos, the names and the key mark, since those are what the mapping prepares. If so, replacing CodVincul fails in the worst way, because nothing complains. The query looks at the old key field, and the caller reads the new one and sees exactly the value that was put in. For the other three fields the damage is on the way back: loaded values land in the old object and the property keeps showing whatever the assigned field already contained.

Take a fresh PensaoMorte and a StrSYRELINField f whose Value is "123". With the present setter, pm.CodVincul = f makes pm.CodVincul.Value read "123", but Campos still contains the initial codVincul, which never received "123", and the setter gives f neither the name CODIG_VINCU nor isChavPrim. With the new setter the same assignment stores f and then runs atualCampos, so f.NomField is "CODIG_VINCU", f.isChavPrim is true, and f is the object in Campos. The value "123" is untouched, because the mapping never writes Value.

The second case is the route I know the program uses: the eSocial termination code sets pm.CodVincul.Value and later reads pm.Tipo.Value and pm.CpfInst.Value. That goes through the getters and changes a field in place, so no setter runs. Before and after, the object it changes is the same one that the constructor mapped. This is also why the fault can sit unnoticed: it only shows when a whole field object is assigned.

Calling atualCampos from each setter is the smallest cure that keeps one source for names and key. Setting only the affected name inside each setter would repeat the column names and still leave Campos to be refilled. Removing the setters would break any caller that assigns. Copying just the value into the existing field is tempting, since the mapping would never move, but then the property would no longer return the object that was assigned, and later changes made through the caller's own reference would be lost. Running the full mapping also touches the three fields that did not change, but it gives them the names they already have, so it is harmless.

There is a cost I accept knowingly. The assigned object is itself modified: it takes the column name of the property it goes into, and for CodVincul the key mark as well. A field shared with another mapped class would be renamed there too, so callers should pass a field made for this purpose or keep setting Value. The mapping also does not alter anything else about the field, so it must already be built for the right table.

Null is the other edge. Today a null is stored quietly and only hurts whoever next reads through the property. With the new setters atualCampos dereferences it straight away and throws. A mapped column without a field object makes no sense here, so I consider the early failure right and add no special handling.

A test should assign a new field to each of the four properties in turn and check that the getter returns that same object, that Campos contains it and not its predecessor, and that its NomField is the expected column. For CodVincul it should also check isChavPrim. One more case should set only Value and confirm that Campos still holds the same objects. None of these needs a row in the database, though the constructor's shared connection probably has to be available.

@@ -1,8 +1,9 @@
 /*
  * Maps PENSAO_MORTE, which holds for one vínculo the instituidor's CPF, a one-character type and
  * the death date. The constructor builds an ExecBanco on the shared infoBD connection, and
- * atualCampos sets column names and the key before filling Campos. Consultar hands the object to a
- * Consulta.
+ * atualCampos sets column names and the key before filling Campos. Assigning one of the field
+ * properties runs atualCampos again, so that Campos always holds the same field objects that the
+ * properties return. Consultar hands the object to a Consulta.
  */
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
@@ -24,11 +25,15 @@
             atualCampos();
         }
 
+        // Maps the field objects held at this moment. It has to run again whenever one of them is
+        // replaced: a new field arrives without its column name, and Campos would still point to
+        // the old one. Values are left as they are.
         private void atualCampos()
         {
             this.codVincul.NomField = "CODIG_VINCU";
             // CODIG_VINCU alone is the key, so each vínculo has at most one death-pension row in
-            // this mapping.
+            // this mapping. A replaced codVincul needs the mark as well, or the mapping would be
+            // left without a key.
             this.codVincul.isChavPrim = true;
 
             // CPF_PENSA is 11 characters wide, room for a CPF written as digits only.
@@ -53,25 +58,41 @@
         public StrSYRELINField CodVincul
         {
             get { return codVincul; }
-            set { codVincul = value; }
+            set
+            {
+                codVincul = value;
+                atualCampos();
+            }
         }
 
         public StrSYRELINField CpfInst
         {
             get { return cpfInst; }
-            set { cpfInst = value; }
+            set
+            {
+                cpfInst = value;
+                atualCampos();
+            }
         }
 
         public CharSYRELINField Tipo
         {
             get { return tipo; }
-            set { tipo = value; }
+            set
+            {
+                tipo = value;
+                atualCampos();
+            }
         }
 
         public DateTimeSYRELINField DataObito
         {
             get { return dataObito; }
-            set { dataObito = value; }
+            set
+            {
+                dataObito = value;
+                atualCampos();
+            }
         }
 
 
